The crash reporter's file step and email step each carry their own copy of the same failure handling, so the rule that a failed output is silently dropped is written twice and can drift apart. The email step is also harder to read than it should be because of repeated fully qualified mail type names. Please state the rule in one place and make the email code easier to follow. Nothing should change for callers: the same file is written, the same mail is sent, and a failed write or send still never raises a second exception.

The file step and the email step both follow the same policy: try the output, and if anything goes wrong, forget about it. That policy is spelled out twice, each time as a full try block with a `catch (System.Exception)` whose body is only the comment "Who cares". The header comment describes it as one property of the reporter, but the code has it as two separate blocks that merely happen to agree.

That matters more here than in ordinary code, because this code runs while another exception is being handled. If someone later narrows one of the catches, or adds a fourth output and forgets the wrapper, a failure in reporting can escape and hide the crash being reported. I want the guard to exist once, so that an output step either goes through it or visibly does not.

The smallest shape that does this is a private helper, `Attempt`, which takes an `Action`, runs it inside a try block and swallows whatever it throws. The file step becomes a single call around `File.WriteAllText`, and the email step passes its whole body as a lambda. The helper stays private because it is an internal rule of the reporter, not something other code should start using to hide errors. The "Who cares" comment moves there with the catch, and a short summary says why dropping the exception is right in this place.

An alternative is to take the catches out of the two steps and put the guard around the calls to them at a higher level. I reject that because `ReportEmail` is public: anyone calling it directly gets the swallowing behaviour today, and would suddenly see mail exceptions. Keeping the guard inside each step preserves that promise. A single try around both steps would be worse still, since a failed write would then skip the mail.

The email code has a second readability problem. It spells out `System.Net.Mail` for the client, the delivery method and the message, which pushes the message construction onto two lines. Importing the namespace lets the short names stand, and the three settings on `smtp` fit naturally in an object initializer. The initializer assigns `Host`, `DeliveryMethod` and `UseDefaultCredentials` in the order the separate statements do, with the same values, so the client ends up configured identically. I leave the client's lifetime alone: it is not disposed now, and changing that is a different question from this one.

What has to stay inside the guard is everything in the email step that can fail, not only `smtp.Send`. Take `MailTo` set to an empty string, which a test in the program does before passing a caught exception to `OnException`. Today `new MailMessage("", "")` throws an `ArgumentException` inside the try block, the catch drops it, and the method returns normally. With the lambda, the constructor runs when `Attempt` invokes `step()`, throws the same `ArgumentException`, and is dropped by the helper's catch. `MailTo` is a static read inside the lambda, which runs immediately, so it sees the value in force at the time of the call just as before.

The file step behaves the same way. Suppose the filename comes out as `Crash_2024_01_02_03_04_05.log` and the current directory is not writable. Now `File.WriteAllText` throws an `UnauthorizedAccessException`, the local catch swallows it, and the step ends. Afterwards the same call throws from within the lambda, and `Attempt` swallows it. When the directory is writable, the same name and the same body go to `File.WriteAllText` in both versions. The filename is still built ahead of the guarded call, as it is today.

One subtle difference is that the lambdas capture locals, so a small object is allocated just before the guard is entered. Only an allocation failure at that exact moment could escape, and a process in that condition is unlikely to get a report out anyway, so I accept it. The `using` block around the message stays within the lambda, so the message is still disposed whether the send succeeds or throws. The header comment also needs a touch, since it says each step catches its own failures; it should say that they share one guard, while its conclusion about failed writes and sends stays true.

For tests, the behaviour worth pinning is that neither step lets an exception out. An empty `MailTo` covers the mail side without any network, because the message constructor fails before anything is sent. For the file side, a test could switch the current directory to a temporary one, check that a report with the expected body appears, and then cover a write that fails. None of these should need to know about `Attempt`, since they describe what the public methods already promise.

@@ -1,12 +1,13 @@
 /*
  * Turns an exception into one text report and sends it three ways in a fixed order: console, a
- * timestamped log file, then an email. The file step and the email step each catch their own
- * failures. A failed write or send therefore does not stop the other outputs or raise a second
+ * timestamped log file, then an email. The file step and the email step share one guard that drops
+ * their failures. A failed write or send therefore does not stop the other outputs or raise a second
  * exception.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.Net.Mail;
 
 namespace XnaUtils
 {
@@ -47,36 +48,43 @@
             string filename = "Crash_" + now.ToString("yyyy_MM_dd_HH_mm_ss") +
                               ".log";
 
-            try
-            {
-                File.WriteAllText(filename, body);
-            }
-            catch (System.Exception)
-            {
-                // Who cares
-            }
+            Attempt(() => File.WriteAllText(filename, body));
         }
 
         public static void ReportEmail(string body)
         {
-            try
+            Attempt(() =>
             {
-                System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
-                smtp.Host = "smtp.mail.example";
-                smtp.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
-                smtp.UseDefaultCredentials = false;
+                SmtpClient smtp = new SmtpClient
+                {
+                    Host = "smtp.mail.example",
+                    DeliveryMethod = SmtpDeliveryMethod.Network,
+                    UseDefaultCredentials = false
+                };
 
                 // Sender and recipient are both MailTo. The message is disposed after sending.
-                using (System.Net.Mail.MailMessage msg =
-                    new System.Net.Mail.MailMessage(MailTo, MailTo))
+                using (MailMessage msg = new MailMessage(MailTo, MailTo))
                 {
                     msg.Subject = "CrashReporter";
                     msg.Body = body;
 
                     smtp.Send(msg);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one output step and drops any exception it throws. A crash is already being
+        /// reported at this point, so a failing output must not raise a second exception or
+        /// keep the remaining outputs from running.
+        /// </summary>
+        private static void Attempt(Action step)
+        {
+            try
+            {
+                step();
             }
-            catch (System.Exception)
+            catch (Exception)
             {
                 // Who cares
             }
